While the driver's module is offline, requests held by the delayed attribute computation wait with no limit. The release timer runs only while the module is online. If the device never comes back, the requests and the DD methods behind them hang, and the user cannot end the wait.

The frame application needs a way to say that the user gave up waiting. After that, the held requests, including any that arrive later in the same offline period, should be released so their DD methods find the module offline and end. Going online or offline again should clear the give-up. The frame application should be able to read whether the user has given up.

Today the module has one switch. RequestOnlineState sets m_Online and, under m_ReleaseLock, either starts the release timer or disposes it. The timer fires at once and then every ReleasePeriod (50) milliseconds. Each tick calls ReleaseHeldRequests, which calls DelayedAttributeComputation.UnqueueAll under the same lock, but only while m_Online is true. So while the module is offline, nothing ever releases a held request.

That is correct as long as the device eventually comes back, and wrong when it does not. The driver is built offline, since the constructor path calls RequestOnlineState(false), and the only thing that brings it online is a request for the online data set. Until RequestOnlineState(true) arrives, a request sitting in the front's queues has no way out.

Take an example. After RequestOnlineState(false), a request is held. In the present code m_ReleaseTimer is null and stays null, so the request waits until the process ends. The user has nothing to press that changes that.

The module already has half of what is needed. isOfflineAborted is how a DD method asks whether to stop waiting for the device, and it returns !m_Online. A DD method that runs while the module is offline therefore already gets true and probably ends early. What is missing is a path that lets such a method run at all while the module is offline. Releasing the held requests once the user has given up provides that path: they run, see the module offline, and finish instead of hanging.

So I am adding a second piece of state, m_OfflineAborted, and a public AbortOfflineWait that the frame application calls when the user gives up. The frame application has to call it by that name, so the name matters. The timer should run whenever there is a reason to release, meaning the module is online or the user gave up. I am moving the start/dispose logic out of RequestOnlineState into a private UpdateReleaseTimer that derives the wanted state from both flags. Both RequestOnlineState and AbortOfflineWait call it while holding m_ReleaseLock. ReleaseHeldRequests tests m_Online || m_OfflineAborted in place of m_Online alone.

I considered another option: have AbortOfflineWait call UnqueueAll once directly, with no timer. It looks simpler, but a request held a moment after that single call would wait again. The point is that nothing waits for the rest of this offline period, so the timer has to keep running. The "one release at a time" rule also stays simpler if every release goes through the same locked timer callback.

I also considered changing isOfflineAborted to return the new flag, since its summary talks about the user giving up. That would change what DD methods see today. A method running while online when the module goes offline currently reads true and stops. It would then read false and keep talking to a device that is gone. I am keeping the method returning !m_Online and only rewording its summary, so it says that offline means give up and that a request running offline was released only because the user gave up. The new flag is exposed separately as the IsOfflineWaitAborted property next to IsOnline.

RequestOnlineState clears m_OfflineAborted in both directions. Going online makes the give-up pointless. Going offline again starts a new offline period, and held requests should wait again until the user decides otherwise. For the existing calls, RequestOnlineState(true) and RequestOnlineState(false) do what they did before. With the flag false, UpdateReleaseTimer starts the timer exactly when online and disposes it exactly when offline.

Now the same example under the new lines. After RequestOnlineState(false), the held request waits as before. AbortOfflineWait then finds m_Online false, logs once, sets m_OfflineAborted, starts the timer with due time 0, and returns true. The first tick releases the request, and its DD method reads isOfflineAborted as true. A request held a second later goes out on a later tick. If the module is online when AbortOfflineWait is called, it returns false and changes nothing. A second call in the same offline period returns true without logging again or touching the timer.

On locking: AbortOfflineWait takes m_ReleaseLock, so it cannot interleave with a release in progress or with RequestOnlineState. A tick that was already queued when the timer is disposed still takes the lock and re-checks both flags before releasing, just as the present callback re-checks m_Online. Whether UnqueueAll behaves well while the device is unreachable still has to be checked. I expect it does, because it only hands the requests on to code that already consults isOfflineAborted.

I am also updating the class summary and the RequestOnlineState summary, which both say that held requests wait whenever the module is offline. That is no longer the whole story.

A test should pin down several things. First, nothing is released while the module is offline without a give-up. Second, AbortOfflineWait returns true offline and false online. Third, UnqueueAll is called after a give-up, including for a request queued after the call. Fourth, IsOfflineWaitAborted reads true until either RequestOnlineState(true) or RequestOnlineState(false). Fifth, after RequestOnlineState(false) following a give-up, requests are held again. Finally, isOfflineAborted still returns exactly !IsOnline in every state.

@@ -15,6 +15,8 @@
 	/// The driver's module object: its link to the frame application. It goes online when a request
 	/// for the online data set asks for it; while it is online it releases the requests that
 	/// CDelayedAttributeComputation holds, every ReleasePeriod milliseconds on a timer thread.
+	/// While it is offline the held requests wait, unless the user gives up waiting: then they are
+	/// released in the same way, and the DD methods they run find the module offline and end.
 	/// </summary>
 	public class CSDKModule : ISDKModule_ForDDMethods {
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CSDKModule));
@@ -22,6 +24,7 @@
 		private const int ReleasePeriod = 50;
 		private readonly object m_ReleaseLock = new object();
 		private volatile bool m_Online;
+		private volatile bool m_OfflineAborted;
 		private Timer m_ReleaseTimer;
 
 		public CSDKModule(string DTMInstanceID) {
@@ -41,28 +44,64 @@
 		public bool IsOnline { get { return m_Online; } }
 
 		/// <summary>
+		/// The user gave up waiting for the device in the present offline period.
+		/// </summary>
+		public bool IsOfflineWaitAborted { get { return m_OfflineAborted; } }
+
+		/// <summary>
 		/// Online: the module goes (or stays) online, and the held requests are released from then
-		/// on. Offline: the module goes offline and the held requests wait.
+		/// on. Offline: the module goes offline and the held requests wait, until it goes online
+		/// again or the user gives up waiting. Either way a former give-up no longer counts.
 		/// </summary>
 		public void RequestOnlineState(bool online) {
 			lock (m_ReleaseLock) {
 				m_Online = online;
-				if (online && m_ReleaseTimer == null)
-					m_ReleaseTimer = new Timer(delegate { ReleaseHeldRequests(); }, null, 0, ReleasePeriod);
-				else if (!online && m_ReleaseTimer != null) {
-					m_ReleaseTimer.Dispose();
-					m_ReleaseTimer = null;
-				}
+				m_OfflineAborted = false;
+				UpdateReleaseTimer();
 			}
 		}
 
 		/// <summary>
-		/// One release at a time: the front's queues allow only one consumer.
+		/// The user gives up waiting for the device while the module is offline. The held requests
+		/// are released from then on, so that the DD methods they run find the module offline and
+		/// end, instead of waiting for an online state that may never come.
+		/// Returns false, and changes nothing, when the module is online.
+		/// </summary>
+		public bool AbortOfflineWait() {
+			lock (m_ReleaseLock) {
+				if (m_Online)
+					return false;
+				if (!m_OfflineAborted) {
+					log.Info("the user gave up waiting for the device; the held requests are released");
+					m_OfflineAborted = true;
+					UpdateReleaseTimer();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The timer runs while the held requests are to be released: the module is online, or the
+		/// user gave up waiting for it. Called with m_ReleaseLock held.
+		/// </summary>
+		private void UpdateReleaseTimer() {
+			bool release = m_Online || m_OfflineAborted;
+			if (release && m_ReleaseTimer == null)
+				m_ReleaseTimer = new Timer(delegate { ReleaseHeldRequests(); }, null, 0, ReleasePeriod);
+			else if (!release && m_ReleaseTimer != null) {
+				m_ReleaseTimer.Dispose();
+				m_ReleaseTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// One release at a time: the front's queues allow only one consumer. A tick that comes
+		/// after the module went offline without a give-up releases nothing.
 		/// </summary>
 		private void ReleaseHeldRequests() {
 			try {
 				lock (m_ReleaseLock) {
-					if (m_Online && DelayedAttributeComputation != null)
+					if ((m_Online || m_OfflineAborted) && DelayedAttributeComputation != null)
 						DelayedAttributeComputation.UnqueueAll();
 				}
 			}
@@ -72,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// A DD method asks whether the user gave up waiting for the device.
+		/// A DD method asks whether to give up on the device: the module is offline. A request that
+		/// runs while offline was released only because the user gave up waiting for the device.
 		/// </summary>
 		public bool isOfflineAborted() {
 			return !m_Online;
